Two tests leave things behind after they run. The XML model test writes a small model to a fresh temporary file and never deletes it. Every run adds another file to the temp folder, even when the test passes. The quit test opens a window outside a using block. If pressing Quit ever fails to close it, the assertion fails and the window stays open while the rest of the suite runs. Both tests should clean up whether their checks pass or fail. The XML test should also show that loading the model leaves no handle open on the file.

The XML model test loads the example room and then builds a second, planar model by hand. It calls System.IO.Path.GetTempFileName, writes three positions wrapped in a walls element into that file, and hands the path to the file dialog handler through ChooseFile. It then checks the material names and the converted cells. Nothing removes the file afterwards. GetTempFileName creates a real, uniquely named .tmp file on disk, so each run of this test leaves one more behind. Ten runs leave ten files, and a build machine running the suite many times a day collects them without end. GetTempFileName also fails with an IOException once the temp folder holds 65535 such files, so the leak can eventually break this test and any other code on the machine that asks for a temp name.

The quit test is the only test here that is not wrapped in a using block. Its comment explains that the button itself closes the window and that only Visible is checked. That holds when the test passes. When it fails, because Quit no longer closes the form or the close is not processed, Assert.False throws. Nobody then closes or disposes the window, so it stays open for the rest of the run. Later tests open their own windows and probably expect to get focus and activation. A stray main window can disturb them and turn one real failure into several confusing ones.

For the temp file I want a try/finally around everything after the file name is obtained. GetTempFileName stays outside the try. If it throws, there is no file to remove and no name to pass to Delete. WriteAllText, ChooseFile and the assertions go inside. The finally calls System.IO.File.Delete on the path. Delete does nothing when the file is already gone, so the finally is safe on every path through the block.

There is a side benefit. On Windows, deleting a file that another handle still holds open throws. If the model loader behind ChooseFile ever leaves a reader or stream open on the chosen file, the finally now fails the test instead of quietly leaking the handle. I want that check, since the test is about loading a file. The trade-off is that if an assertion inside the try fails and the delete then also throws, the delete's exception replaces the assertion's. I accept this: both point at a real defect, and the locked file is the more basic one.

I considered simpler ways. Deleting the file as the last statement of the test would be skipped exactly when an assertion fails, which is half the problem. Moving the planar model into the examples folder and loading it through FormDriver.Example would avoid temp files. It would need a new data file outside this source file, though, and the inline XML keeps the positions next to the expected cells. I also considered a small disposable helper for temp files, but that adds a type for a single use.

For the quit test the fix is to wrap the form in a using block like every other test. The comment in the first test already says that disposing the form at the end of each using closes the window before the next test opens one, and this change makes that true everywhere. Press, DoEvents and the Visible check move inside the block. When Quit works, the form is already closed when the using ends. Form.Dispose can be called again without harm, and a closed form still reports Visible as false. When Quit does not work, the using disposes the form anyway, so the window goes away before the next test.

FormDriver.Open is compared elsewhere with Form.ActiveForm, so it probably returns the form itself, or a Form subclass. Its Dispose is then the framework's, which tolerates a second call. If FormDriver adds its own disposal steps, they probably call Close and Dispose too, and Close on a disposed form only disposes again. This still has to be checked, but the other tests already rely on disposal ending a window's life, so nothing new is assumed.

No assertion is dropped or loosened. The material names and the three converted cells, "0 0 0 3", "1 0 0 1" and "1 1 0 2", are checked exactly as before, just one level deeper. The quit test still asserts that the window is not visible after the press and one round of events. The only new way a test can fail is a locked temp file, and I want that failure.

Take a run where everything passes. Today it leaves one fresh .tmp file holding the three-position model and closes the quit window through the button. After the fix the .tmp file is gone when the test returns, and the quit window is disposed twice, the second time harmlessly. Now take a run where Quit is broken. Today Assert.False fails and the main window stays on screen for the remaining tests. After the fix the same assertion fails, and the using disposes the window before the runner moves on.

The comments must change with the code. The quit test's comment says the form is deliberately not in a using, which will no longer be true, so I replace it with one explaining why the using is there even though the button closes the window. The XML test gets a short note that the temp file is deleted in the finally whether or not the checks pass, and that the delete also fails if the loader still holds the file.

@@ -58,19 +58,29 @@
 
                 // Positions below a wrapper, all at one z, with materials indexed anew after the
                 // room's.
+                // The temporary file is deleted in the finally whether or not the checks pass,
+                // so no run leaves one behind. The delete also fails if the loader still holds
+                // the file open.
                 var planar = System.IO.Path.GetTempFileName();
-                System.IO.File.WriteAllText(planar, "<model><walls>" +
-                    "<position><x>0</x><y>0</y><z>1</z></position>" +
-                    "<position><x>2</x><y>0</y><z>1</z><material>brick</material></position>" +
-                    "<position><x>2</x><y>1</y><z>1</z><material>wood</material></position>" +
-                    "</walls></model>");
-                form.ChooseFile("OpenFileDialogFileOk", planar);
-                var model = form.Field<Material.MaterialModel>("_materialModel");
-                Assert.Equal(new[] {"brick", "wood"}, model.MaterialNames);
-                // Each z of 1 comes out as 0 while x and y are kept. The position without a
-                // material element gets byte 3, after brick 1 and wood 2.
-                Assert.Equal(new[] {"0 0 0 3", "1 0 0 1", "1 1 0 2"}, model.Cells.Select(c =>
-                    string.Join(" ", c.Position.X, c.Position.Y, c.Position.Z, c.MaterialByte)));
+                try
+                {
+                    System.IO.File.WriteAllText(planar, "<model><walls>" +
+                        "<position><x>0</x><y>0</y><z>1</z></position>" +
+                        "<position><x>2</x><y>0</y><z>1</z><material>brick</material></position>" +
+                        "<position><x>2</x><y>1</y><z>1</z><material>wood</material></position>" +
+                        "</walls></model>");
+                    form.ChooseFile("OpenFileDialogFileOk", planar);
+                    var model = form.Field<Material.MaterialModel>("_materialModel");
+                    Assert.Equal(new[] {"brick", "wood"}, model.MaterialNames);
+                    // Each z of 1 comes out as 0 while x and y are kept. The position without a
+                    // material element gets byte 3, after brick 1 and wood 2.
+                    Assert.Equal(new[] {"0 0 0 3", "1 0 0 1", "1 1 0 2"}, model.Cells.Select(c =>
+                        string.Join(" ", c.Position.X, c.Position.Y, c.Position.Z, c.MaterialByte)));
+                }
+                finally
+                {
+                    System.IO.File.Delete(planar);
+                }
             }
         }
 
@@ -403,13 +413,16 @@
         [Fact]
         public void QuitClosesTheWindow()
         {
-            // This form is not in a using, since the button closes the window and only its
-            // visibility is checked.
-            var form = FormDriver.Open();
-            form.Press("buttonQuit");
-            // Let the close be processed before Visible is read.
-            Application.DoEvents();
-            Assert.False(form.Visible);
+            // The button closes the window itself, but the using still disposes the form if the
+            // close never happens, so a failed check leaves no window open for the next test.
+            // Disposing a form that is already closed does nothing.
+            using (var form = FormDriver.Open())
+            {
+                form.Press("buttonQuit");
+                // Let the close be processed before Visible is read.
+                Application.DoEvents();
+                Assert.False(form.Visible);
+            }
         }
     }
 }
